When a guild has many pending join requests, a manager who has scrolled down the list can only get back to the first applicant by dragging all the way up or fetching the list again. Offer a UI-callable action that returns the already loaded list to its first entry at once, without a server request. It should do nothing when the list is empty, and a freshly received list must open as it does now.

The only return to the first entry in the list-response code happens when a new response arrives with at least one entry. There, _curStartSlot and _curLastSlot both go to 0, any SpringPosition on the scroll camera is destroyed, and the camera's local position becomes Vector3.zero. That sequence is what a manager deep in a long list needs, but it is locked inside the packet handler. Short of dragging, reaching it means another round trip for data the client already holds.

Moving the camera alone would not be enough. Rows are recycled, so the slot at the top of the root may be showing a later applicant. With a window starting at 4 and ending at 12, a camera set to zero would sit over entry 4, not entry 0. The indices have to be reset together with the camera, and Setup then has to rebind the rows, since it starts from _curLastSlot. The spring has to go first as well, otherwise it could keep pulling the camera away after the jump.

I therefore lift the sequence into a private ResetScrollTop and have the response handler call it under the same count check. OnScrollTop is the public entry point beside OnConfirm: it returns if _slotDataList is empty, and otherwise calls ResetScrollTop and then Setup. Calling Send_C2S_Guild_Manage_Confirm_List from a button would also end at the top, but it costs a request and can change the list under the user. Copying the block would leave one more version of the spring handling to keep in step. I move the statements in their existing order, including the null check that covers only the spring lookup, so the handler's result stays the same.

Take a window of 4 to 12 with the camera at y -150. Today nothing in these places changes that until a response comes in. With the new action both indices become 0, the camera goes to the origin, and Setup binds from entry 0. For a response carrying 20 valid entries, the old and new handlers both leave the indices at 0 and the camera at zero before Setup runs. With no entries, the handler still skips the reset, and the new action returns before touching anything.

The slot UI calls only OnConfirm, so existing callers are unaffected. A button still has to be wired to OnScrollTop in the prefab; until then nothing changes for the user. A test should scroll several rows down, invoke the action and check that the first row shows entry 0 and the camera is at the origin, then repeat it on an empty list. It also remains to be checked whether leftover drag momentum in UIDraggableCamera can nudge the camera after the jump; the existing reset on a response probably has the same exposure.

@@ -130,18 +130,8 @@
 								}
 							}
 							if (0 < _slotDataList.Count) {
-								// With at least one entry, the window resets to index 0 and the
-								// camera returns to the top. The SpringPosition is destroyed first
-								// so it cannot keep animating the camera after the jump.
-								_curStartSlot = _curLastSlot = 0;
-								if (_scrollCam != null) {
-									SpringPosition spring = _scrollCam.GetComponent<SpringPosition>();
-									if (spring != null) {
-										DestroyImmediate(spring);
-									}
-								}
-								
-								_scrollCam.transform.localPosition = Vector3.zero;
+								// With at least one entry, the new list opens at its first row.
+								ResetScrollTop ();
 							}
 						}
 						// Setup runs whenever confirm_list is present, even with zero entries, so
@@ -508,6 +498,39 @@
 		if (!string.IsNullOrEmpty (user_uid)) {
 			Send_C2S_Guild_Manage_Confirm_User (user_uid, confirm);
 		}
+	}
+
+	/// <summary>
+	/// UI button handler that returns the loaded list to its first entry without asking the
+	/// server again. Does nothing while the list is empty.
+	/// </summary>
+	public void OnScrollTop()
+	{
+		if (_slotDataList.Count <= 0) {
+			return;
+		}
+		// The slots may be bound to later entries, so they are rebound from index 0 as well.
+		ResetScrollTop ();
+		Setup ();
+	}
+
+	/// <summary>
+	/// Resets the window to index 0 and returns the camera to the top. The caller must run Setup
+	/// afterwards to rebind the slots.
+	/// </summary>
+	private void ResetScrollTop()
+	{
+		_curStartSlot = _curLastSlot = 0;
+		// The SpringPosition is destroyed first so it cannot keep animating the camera after the
+		// jump.
+		if (_scrollCam != null) {
+			SpringPosition spring = _scrollCam.GetComponent<SpringPosition>();
+			if (spring != null) {
+				DestroyImmediate(spring);
+			}
+		}
+
+		_scrollCam.transform.localPosition = Vector3.zero;
 	}
 
 	// _prConfirm 이 정상 이라고 판단하고 처리한다
